Editing an image or Flash club advertisement always demands a fresh upload. An owner who only wants to fix the name, extend the end date or tick another position has to find the original file and send it again, or the save is refused with the file format error. Saving an edit without choosing a file should keep the resource the ad already has, provided its type is unchanged and it really has one stored. New ads, ads switched to another type, and any file that is chosen must still pass the existing format check.

The form handles three kinds of advertisement, and two of them depend on a file. When SaveButton_Click runs, the first thing it does is switch on the selected type. Script passes without conditions, Image passes only if IsImage() is true, and Flash only if IsFlash() is true. The comment above the switch states the consequence plainly: a file with a matching extension is needed on every save, including edits.

That rule suits a new ad, which has nothing to show until a file arrives. It does not suit an edit. The management list opens this same form with an existing ad's ID for an edit and with 0 for a new ad, so both cases go through the same check. A browser never refills a file field, so an owner who opens an image ad and changes only its name posts an empty upload field.

The cause is the order of work. The check happens before the advertisement is loaded, so at that moment the handler knows only what the form posted. It cannot tell an ad with a perfectly good stored file from one that has none. The loading code further down even carries a comment about ResourceURL keeping its stored value when no new file is uploaded, but for the two file types the earlier check stops that situation from ever being reached.

Take ad 12 of club 7, stored as Image with ResourceURL AD_club7_12.jpg. The owner changes the name and presses save with no file chosen. FileUploadImage.FileName is an empty string, IsImage() gives false as its summary says, IsRight becomes false and the handler returns before any field is copied. The name change is lost unless the picture is sent again.

So the load has to come first. I move the reading of the AdvertisingID query value and the creation or loading of the Advertising object above the check, with the same calls and the same arguments. The visible cost is that a refused save now also loads the record, which it did not do before. That is a single lookup on an error path, and I accept it.

With the record at hand, the check can ask a second question when the extension test fails: may this ad carry on with the file it has? I put that in KeepsStoredResource. It says yes only if no file name was posted for the type, the loaded ad has a positive ID, its stored type equals the chosen type, and its ResourceURL is not empty. All four conditions matter, and each guards a different case.

The first condition keeps the format check meaningful. If the owner of ad 12 picks notes.txt, IsImage() is false, HasChosenFile is true, and KeepsStoredResource returns false, so the save is refused exactly as it is now. Falling back quietly to the old picture would be worse than an error, because the owner would believe the replacement had worked. Only an empty field means that the stored file should stay.

The type condition covers a change of kind. If ad 12 is switched from Image to Flash with no upload, the stored type is still Image at the time of the check, since the chosen type is only assigned later, and the save is refused. Otherwise a .jpg would be presented as a Flash movie. The same condition handles an ad that went from Image to Script and back: it probably still carries the old file name, but its stored type is Script, so a file is required.

For a new ad the query value is 0 and the object is freshly constructed. I could rely on its ResourceURL being empty, which is probably true, but the positive ID test makes the outcome independent of what the constructor sets. A lookup that finds nothing gives null, and the helper tests for that first, so an empty upload in that case still ends in the format error and not in an exception from the new check.

Letting the check pass is only half of it. SaveResourceFile today hands the upload field to Advertisings.UploadResource for Image and Flash without looking at whether it holds anything, which has been safe only because the check guaranteed a file. What UploadResource does with an empty field is its own affair and I do not want to depend on it. The method therefore asks HasChosenFile first and returns an empty string when nothing was chosen.

That empty string fits what follows. The caller stores a new ResourceURL only when the returned name is not empty, so for the kept file that step is skipped and the loaded value stays on the object. For ad 12 the new flow is: IsImage() false, KeepsStoredResource true, IsRight true, fields copied, nothing uploaded, ResourceURL still AD_club7_12.jpg. If a proper banner.png is chosen instead, IsImage() is true and the upload runs under the base name AD_club7_12 as before.

I considered simply skipping the check whenever advertisingID is above 0. It is shorter, but it would let a wrong file through on edits and would allow a type switch with no file behind it. Another way is to loosen IsImage() and IsFlash() so that an empty name counts as right, but then a new image ad could be created with no picture, and the two methods would no longer mean what their names say. Keeping them as pure extension tests and adding the stored file as a separate alternative is easier to read.

Both the check and the upload need to know which field belongs to which type, so GetResourceUpload holds that mapping once, and the switch inside SaveResourceFile gives way to it. A type without a file gets null, which HasChosenFile reads as nothing chosen, so Script still uploads nothing. I compare on FileName and not on the size of the content, because the summary of IsImage() speaks of the name too; an empty file with a good name is then treated as it is now. I also bring the comments that describe the old rule into line.

A test should pin down the decision table: an edit of the same type with an empty field saves and leaves ResourceURL alone; the same edit with a wrong extension is refused; a type switch or a new ad with an empty field is refused; an edit whose stored ResourceURL is empty is refused; and a good new file still replaces the name. Each accepted case is worth running for both Image and Flash. It also has to be checked that the page script in the skin does not insist on a file by itself before the form is posted.

@@ -3,7 +3,8 @@
  * positions it appears in. AttachChildControls finds the skin controls, fills the type list and
  * wires the events. On first load BindData fills the position checkboxes and, for an existing ad,
  * its stored fields. SaveButton_Click checks the upload against the chosen type, creates or
- * updates the record, and stores the resource under a name built from the ad ID. It then syncs the
+ * updates the record, and stores the resource under a name built from the ad ID. An edit that
+ * keeps its type may leave the upload empty and go on with its stored file. It then syncs the
  * position mappings and redirects to the list. An AdvertisingID query value of 0 means a new ad.
  */
 namespace SpaceBuilder.Clubs.Controls
@@ -327,8 +328,35 @@
 
 
         /// <summary>
+        /// Gives the upload field that belongs to the type, or null for Script and any other type
+        /// that has no file.
+        /// </summary>
+        FileUpload GetResourceUpload(AdvertisingType advertisingType)
+        {
+            switch (advertisingType)
+            {
+                case AdvertisingType.Flash:
+                    return FileUploadFlash;
+                case AdvertisingType.Image:
+                    return FileUploadImage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a file name was posted in the upload field of the type.
+        /// </summary>
+        bool HasChosenFile(AdvertisingType advertisingType)
+        {
+            FileUpload resourceUpload = GetResourceUpload(advertisingType);
+            return resourceUpload != null && !String.IsNullOrEmpty(resourceUpload.FileName);
+        }
+
+        /// <summary>
         /// Uploads the file for the chosen type and returns the name that UploadResource gives
-        /// back. Script and any other type upload nothing and return an empty string.
+        /// back. When no file was chosen, and for Script and any other type, nothing is uploaded
+        /// and an empty string is returned.
         /// </summary>
         String SaveResourceFile(int advertisingID, int clubDomainID, AdvertisingType advertisingType)
         {
@@ -337,18 +365,9 @@
             // AD_club7_12. The ad must therefore already have its ID, so this runs after the
             // record is created.
             String adFileName = String.Format("AD_club{0}_{1}", clubDomainID, advertisingID);
-            switch (advertisingType)
-            {
-                case AdvertisingType.Flash:
-                    {
-                        ResourceFileName = Advertisings.UploadResource(adFileName, FileUploadFlash);
-                        break;
-                    }
-                case AdvertisingType.Image:
-                    {
-                        ResourceFileName = Advertisings.UploadResource(adFileName, FileUploadImage);
-                        break;
-                    }
+            if (HasChosenFile(advertisingType))
+            {
+                ResourceFileName = Advertisings.UploadResource(adFileName, GetResourceUpload(advertisingType));
             }
             return ResourceFileName;
         }
@@ -359,10 +378,25 @@
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
+            int advertisingID = wlContext.GetIntFromQueryString("AdvertisingID", 0);
+            Advertising advertising = null;
+            if (advertisingID == 0)
+            {
+                advertising = new Advertising();
+            }
+            else
+            {
+                // An existing ad is loaded before the check, which needs its stored type and file.
+                // Fields the form does not set, such as ResourceURL when no new file is uploaded,
+                // keep their stored values.
+                advertising = AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.Club).GetAdvertising(advertisingID, true, false);
+            }
+
             //2009-3-16：资源类型必须与给出的文件名一致
             bool IsRight = true;
             // Script and unknown values need no file. Image and Flash need an uploaded file with a
-            // matching extension on every save, including edits.
+            // matching extension, unless an edit leaves the upload empty and keeps the file that
+            // is already stored for the same type.
             switch (ddlAdvertisingType.SelectedValue)
             {
                 default:
@@ -370,10 +404,10 @@
                     IsRight = true;
                     break;
                 case "Image":
-                    IsRight = IsImage();
+                    IsRight = IsImage() || KeepsStoredResource(advertising, AdvertisingType.Image);
                     break;
                 case "Flash":
-                    IsRight = IsFlash();
+                    IsRight = IsFlash() || KeepsStoredResource(advertising, AdvertisingType.Flash);
                     break;
             }
             // On a mismatch nothing is saved. The error is shown, and the type script is
@@ -389,19 +423,7 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "SpaceBuilder_RegChangeAdvertisingType", SetType);
                 return;
             }
-            int advertisingID = wlContext.GetIntFromQueryString("AdvertisingID", 0);
             bool isSuccess = false;
-            Advertising advertising = null;
-            if (advertisingID == 0)
-            {
-                advertising = new Advertising();
-            }
-            else
-            {
-                // An existing ad is loaded first, so fields the form does not set, such as
-                // ResourceURL when no new file is uploaded, keep their stored values.
-                advertising = AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.Club).GetAdvertising(advertisingID, true, false);
-            }
 
             advertising.AdvertisingName = advertisingName.Text;
             advertising.Description = description.Text;
@@ -467,7 +489,7 @@
             //2009-3-16:上传资源文件
             String ResourceFileName = SaveResourceFile(advertising.AdvertisingID, CurrentClub.ClubID, advertising.AdvertisingType);
             // A non-empty name means a file was stored, and a second update saves its name as the
-            // ResourceURL. Script ads never take this step.
+            // ResourceURL. Script ads and edits that keep their stored file never take this step.
             if (!String.IsNullOrEmpty(ResourceFileName))
             {
                 advertising.ResourceURL = ResourceFileName;
@@ -494,6 +516,25 @@
         }
 
         /// <summary>
+        /// True when an edit can go on with the file it already has: no new file was chosen, and
+        /// the loaded ad is of the same type and has a stored resource.
+        /// </summary>
+        bool KeepsStoredResource(Advertising advertising, AdvertisingType advertisingType)
+        {
+            // A chosen file is meant to replace the stored one, so it has to pass the extension
+            // check by itself.
+            if (HasChosenFile(advertisingType))
+            {
+                return false;
+            }
+            // A new ad has no positive ID yet, and a file stored for another type is of no use.
+            return advertising != null
+                && advertising.AdvertisingID > 0
+                && advertising.AdvertisingType == advertisingType
+                && !String.IsNullOrEmpty(advertising.ResourceURL);
+        }
+
+        /// <summary>
         /// The lower-cased upload name must end in one of the listed image extensions. A missing
         /// control or an empty name gives false.
         /// </summary>
